Camera navigation speed depends on the frame rate. Arrow-key or button travel, right-drag turning, left-drag panning and middle-drag zooming all apply a fixed amount every frame. On a fast machine the camera races and overshoots. On a slow one it crawls. The on-screen eye cursor's vertical drift during a turn has the same problem. Navigation should move at the same speed per second at any frame rate. Speeds at 60 fps should stay as they are today, so existing tuning and scene values still feel right. A momentary stall should not throw the camera far.

Every motion in this controller is a fixed step per frame. Update calls YcamTrans whenever yiTrans is non-zero, and YcamTrans translates by yiTrans*yTransDist along local Z. The doc comment on yiTrans already admits that speed depends on frame rate. The mouse paths work the same way. In YYmouseNavEnable the delta is measured from the press point, not from the previous frame. Holding the mouse still away from the origin therefore keeps turning, panning or zooming at a constant amount per frame. Turning uses pos * turnSpeed degrees, panning uses pos * panSpeed, and zooming uses pos.y * zoomSpeed along forward.

All four behave like velocities, but nothing ties them to time, so the real speed is the frame rate times the per-frame amount. Take yTransDist 0.2. At 60 fps that is 12 units per second, at 144 fps 28.8, and at 30 fps 6. The rotation comment gives a half-screen drag with pos.x 0.5 and turnSpeed 3 as 1.5 degrees per frame. That is 90 degrees per second at 60 fps but 216 at 144 fps.

One more per-frame effect hides in the rotation block. yCamRotV takes the eye cursor's current local Y and adds pos.y*2f every frame before clamping to plus or minus yxMaxMove. That is an accumulation too, so the cursor climbs faster on faster machines and drifts out of step with the pitch. yCamRotH, by contrast, is pos.x*100f, a value computed fresh each frame and not accumulated. It should stay as it is.

The obvious fix is to multiply each step by Time.deltaTime. Doing only that would reinterpret yTransDist, turnSpeed, panSpeed and zoomSpeed as per-second values. These are public fields, so scenes probably store tuned values for them, and those would suddenly be about sixty times too slow. Changing the defaults does not help serialized values. I would rather treat the existing numbers as amounts per frame at a reference rate of 60 fps and scale by frame time divided by that reference. At exactly 60 fps the factor is 1, so nothing changes for anyone tuned at that rate. Every other rate is brought back to the same per-second speed. That needs no new settings and no migration of saved values.

The factor lives in one small private helper so all paths share it. I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores Time.timeScale entirely, so navigation still works while the game is paused or slowed. Using scaled time would freeze the camera whenever timeScale is 0, which would be a new and unasked-for difference.

The helper also clamps the frame time. After a hitch, such as a long load or the editor regaining focus, a single frame can report a large delta. Multiplied into a velocity that holds steady while the mouse does not move, this would throw the camera a long way in one frame. I cap the frame time at 0.1 seconds, so the factor never exceeds 6. That stays well above any normal frame while limiting the damage from a stall.

In YYmouseNavEnable I compute the factor once, before the rotation block, and reuse it for rotating, panning and zooming. All three then agree within a frame and the helper runs once, not three times. The pitch and yaw angles and the cursor's pos.y*2f increment are multiplied by it. The pan vector and the zoom vector are scaled the same way. The sign tests on pos.y that pick YuiArrowFwd or YuiArrowBkwd stay untouched, since a positive factor cannot flip a sign. yCamRotH stays absolute. YYpixMatchCam reads the final forward.y and does not care how the camera got there.

Two comments have to follow the change. The yiTrans summary must no longer say that speed depends on frame rate. It should say the step is per reference frame, scaled by real frame time. The rotation comment's "1.5 degrees per frame" example needs the reference rate added and the per-second figure stated, which is 90 degrees per second. I also add a short comment on the constants saying which fields are per-reference-frame amounts, so the next person tuning them knows the unit.

Some examples under the new lines. At 60 fps, unscaledDeltaTime is 1/60, the factor is 1, and YcamTrans moves 0.2 per frame, exactly as today. At 120 fps the factor is 0.5, so each frame moves 0.1 and the total is still 12 units per second, against 24 today. A half-screen right drag at 120 fps yaws 0.75 degrees per frame, 90 per second, against 180 today. A 0.5 second stall is capped at 0.1, so that frame moves 1.2 units instead of 6. The right-drag eye cursor gains pos.y*2f*factor per frame and still clamps at plus or minus yxMaxMove, so its bounds are unchanged.

A test should drive YcamTrans with yiTrans set to 1 under frame times of 1/60, 1/120 and 1/30, and check the distance covered over one simulated second. It should be 12 units each time, and a single 1/60 frame should still move exactly 0.2. A 0.5 second frame should move no more than 1.2. For rotation, a fixed mouse offset held for one second at two different frame rates should end at the same yaw. The public API stays the same. The trigger methods, the arrow image methods and the fields the scene setup assigns, yscriptDragOrbitEye and the four arrow images, keep their names and behaviour.

@@ -14,10 +14,20 @@
 
 	public float yTransDist = 0.2f;
 	/// <summary>
-	/// Travel direction: 1 forward, -1 back, 0 stopped. Update moves yTransDist per frame while it
-	/// is non-zero, so speed depends on frame rate.
+	/// Travel direction: 1 forward, -1 back, 0 stopped. Update moves yTransDist per reference frame
+	/// while it is non-zero, scaled by the real frame time, so speed is the same at any frame rate.
 	/// </summary>
 	private int yiTrans = 0;
+
+	/// <summary>
+	/// Frame rate the speed settings are tuned for. yTransDist, turnSpeed, panSpeed and zoomSpeed are
+	/// amounts per frame at this rate and are scaled by the real frame time.
+	/// </summary>
+	private const float yRefFps = 60f;
+	/// <summary>
+	/// Longest frame time taken into account, so a stall does not make the camera jump.
+	/// </summary>
+	private const float yMaxFrameTime = 0.1f;
 
 	public float turnSpeed = 3.0f;		// Speed of camera turning when mouse moves in along an axis
 	public float panSpeed = 2.0f;		// Speed of the camera when being panned
@@ -61,7 +71,15 @@
 	}
 
 	public void YcamTrans(){
-		transform.Translate(0, 0, yiTrans*yTransDist	, Space.Self);
+		transform.Translate(0, 0, yiTrans*yTransDist*YframeScale()	, Space.Self);
+	}
+
+	/// <summary>
+	/// Factor that turns a per-reference-frame amount into the amount for this frame: 1 at 60 fps,
+	/// 0.5 at 120 fps, 2 at 30 fps. Unscaled time keeps navigation working while the game is paused.
+	/// </summary>
+	private float YframeScale(){
+		return Mathf.Min(Time.unscaledDeltaTime, yMaxFrameTime) * yRefFps;
 	}
 
 	//arrows of Up and Down from drag
@@ -145,32 +163,35 @@
 		if (Input.GetMouseButtonUp(2)){
 			YuiArrowDefault();
 		}
+		// Turning, panning and zooming are velocities, so each frame's step is scaled by frame time.
+		float yStep = YframeScale();
 		// Rotate camera along X and Y axis
 		if (isRotating) {
 			// The mouse delta is measured from the press point, not the previous frame. Holding
 			// the mouse still away from the origin keeps turning. A half-screen drag right gives
-			// pos.x 0.5, which is 1.5 degrees per frame at turnSpeed 3.
+			// pos.x 0.5, which is 1.5 degrees per 60 fps frame at turnSpeed 3, 90 degrees per second.
 			Vector3 pos 	= Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-			transform.RotateAround(transform.position, transform.right, -pos.y * turnSpeed);
+			transform.RotateAround(transform.position, transform.right, -pos.y * turnSpeed * yStep);
 			// Yaw turns around world up and pitch around local right, so the camera never rolls.
-			transform.RotateAround(transform.position, Vector3.up 	  , pos.x * turnSpeed);
+			transform.RotateAround(transform.position, Vector3.up 	  , pos.x * turnSpeed * yStep);
 
 			//mem UI pixel + yCamRotH yCamRotV
 			float yCamRotH 	= pos.x*100f;
 			// Cursor Y is clamped to plus or minus the eye's yxMaxMove to stay inside the eye widget.
-			float yCamRotV 	= Mathf.Clamp(yscriptDragOrbitEye.yUIcursorInvisible.transform.localPosition.y + pos.y*2f , -yscriptDragOrbitEye.yxMaxMove, yscriptDragOrbitEye.yxMaxMove); 
+			// It accumulates every frame like the pitch, so its step is scaled the same way.
+			float yCamRotV 	= Mathf.Clamp(yscriptDragOrbitEye.yUIcursorInvisible.transform.localPosition.y + pos.y*2f*yStep , -yscriptDragOrbitEye.yxMaxMove, yscriptDragOrbitEye.yxMaxMove); 
 			yscriptDragOrbitEye.YprocessPix(yCamRotH, yCamRotV);
 		}
 		// Move the camera linearly along X and Y axis
 		if (isPanning) {
 			Vector3 pos 	= Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-			Vector3 move 	= new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
+			Vector3 move 	= new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0) * yStep;
 			transform.Translate(move, Space.Self);
 		}
 		// Move the camera linearly along Z axis
 		if (isZooming) {
 			Vector3 pos 	= Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-			Vector3 move 	= pos.y * zoomSpeed * transform.forward; 
+			Vector3 move 	= pos.y * zoomSpeed * yStep * transform.forward; 
 			transform.Translate(move, Space.World);
 			if(pos.y>0){
 				YuiArrowFwd();
